A report window prints the universe name, project path and user name as common header values, but they are set only once, when the report is prepared. If the project is saved under another name, or another universe or user becomes current while the window stays open, Refresh still renders the old values, and nothing warns the user before printing.

Refreshing should bring these values up to date and keep the report title. While they are out of date, the window should say so and suggest refreshing. Existing callers should not need to change.

PrepareReport builds four report parameters, ReportTitle, UniverseName, ProjectPath and UserName, hands them to the local report with SetParameters and then calls RefreshReport. Three of the four are read from live application state: Project.Universe.Name, Project.CurrentFileName and SecurityService.CurrentUser.UserName. They are read once, copied into ReportParameter objects, and nothing in the method arranges for them to be read again.

That is fine as long as nothing moves while the window is open. But the viewer has its own refresh, and the command that opens the window subscribes to ReportRefresh, presumably to reload its data source. The result of a refresh is then probably a report with new rows under an old header. A page that names the wrong project file is worse than an obviously stale one, because it looks current.

Take a report prepared while Project.CurrentFileName is "first.dat". The user saves the project as "second.dat" and refreshes. Under the present lines ProjectPath was given "first.dat" in PrepareReport and nobody supplies another value, so the header still reads "first.dat". With the change, the refresh handler calls the filling method again, ProjectPath becomes "second.dat", and the rendering that follows uses it. The title, say "Stock list", is the same before and after, because I remember it and send it again.

So the first step is to separate filling the parameters from preparing the window. I move the four ReportParameter lines and the SetParameters call into FillCommonParameters, which takes the title. PrepareReport calls it at the point where the parameters are set today, still ahead of RefreshReport, so the opening sequence is unchanged. The array keeps the same four names in the same order, and the remark about matching the report definition goes with it.

One alternative is to have the refresh handler call PrepareReport itself. I reject that for two reasons. PrepareReport resets the display mode, zoom and page settings, which would throw away whatever the user has chosen in the viewer since opening. It also ends in RefreshReport, which is a poor thing to call from inside a refresh notification. The handler should only supply values and let the refresh already under way do the rendering.

Another alternative is to leave this to the callers, since they already handle ReportRefresh. But they pass only a title and an orientation to PrepareReport and do not know these parameter names. The knowledge of which common parameters exist belongs to this window, so the subscription belongs here too. I attach it in InitializeComponent, which runs in the constructor, so it is in place before a caller can add its own handler, and the parameters are filled before the caller's code runs.

Updating on refresh solves only half of the problem, because the user has to know that a refresh is worthwhile. For that I want a notice strip docked above the viewer, hidden by default and shown only while one of the three live values differs from what was last sent. To make the comparison possible, FillCommonParameters keeps the values it sent in shownTitle, shownUniverse, shownProject and shownUser. They are stored after SetParameters succeeds, so a failed call does not make the window believe it is current.

Detecting the difference needs a trigger. An event from Project or SecurityService would be the cleanest, but I know of none, and whether one exists still has to be checked. Hooking window activation depends on what kind of control the base class is, which I do not want to assume here. A Windows Forms timer ticking once a second on the UI thread does three string comparisons, which costs next to nothing and works for any kind of host. It starts at the end of PrepareReport, so a window that is never prepared never polls.

The timer also gives the components container a use. Dispose already releases components when it is not null, so creating the container in InitializeComponent and passing it to the timer means the timer stops with the window. No extra cleanup is needed, and the comment in Dispose remains true.

Not every refresh should refill. If the viewer has navigated into a drillthrough report, LocalReport stands for that other report, which may not declare these parameters, and sending them could fail or overwrite its title. If the project has been closed or the user has signed out, reading Universe.Name or UserName would throw on a refresh that does not read them today. I put these conditions into one method, CanRefillParameters, together with the flag saying that the parameters have been filled at least once.

The tick uses the same method, and that matters for consistency: the notice suggests a refresh, so it must appear only when a refresh would actually clear it. With the universe changed from "Alpha" to "Beta", the comparison is true and the notice appears. After a refresh shownUniverse is "Beta", FillCommonParameters hides the strip at once, and the next tick finds no difference. If the project is renamed back without a refresh, the notice disappears by itself, which is right because the header is correct again. With no project open it stays hidden, since there is nothing newer to fill in.

PrepareReport does not go through CanRefillParameters. If there is no universe when a report is opened, it fails as it does today instead of quietly rendering a blank header. Changing that is a separate question. I also accept one small gap: a caller's handler that cancels the refresh after mine has run would leave the notice hidden over an old rendering. I expect no caller does this, but it is worth checking.

Layout needs a little care. Docking is resolved from the last control in the collection to the first, so the label has to be added after the viewer. It then takes its strip at the top and the viewer fills what is left. While the label is invisible it takes no space, so the window looks exactly as it does now until there is something to say. I use the system info colours so that it follows the user's theme.

A test should prepare a report with one project path, change the path, raise the refresh and check that ProjectPath carries the new value while ReportTitle is unchanged. It should check that the notice appears after a tick when any one of the three values changes, and goes away both after a refresh and when the value returns to what it was. Refreshing with no universe should leave the parameters alone and not throw. The order in which the viewer raises ReportRefresh and renders should be confirmed against the installed library version, because the whole approach rests on it.

@@ -3,8 +3,11 @@
  * report's common parameters before rendering. The constructor builds the viewer and then swaps
  * the toolbar's zoom item. The ReportViewer property exposes the viewer to callers, and
  * PrepareReport applies print layout, page orientation and the title, universe, project and user
- * parameters, then refreshes.
+ * parameters, then refreshes. When the viewer is refreshed later, those parameters are filled
+ * again from the current project and user. A notice above the viewer shows while the values in
+ * the report are out of date.
  */
+using System;
 using Microsoft.Reporting.WinForms;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +21,15 @@
     {
         private System.ComponentModel.IContainer components;
         ReportViewer reportViewer1;
+        private System.Windows.Forms.Label noticeLabel;
+        private System.Windows.Forms.Timer changeTimer;
+
+        // The values last handed to the report, kept to notice when they go out of date.
+        private bool parametersFilled;
+        private string shownTitle;
+        private string shownUniverse;
+        private string shownProject;
+        private string shownUser;
 
 
         public ReportDialog()
@@ -55,19 +67,46 @@
             ps.Landscape = landscape;
             reportViewer1.SetPageSettings(ps);
 
+            FillCommonParameters(reportTitle);
+            // Renders again so the new parameters and page settings take effect.
+            reportViewer1.RefreshReport();
+            changeTimer.Start();
+        }
+
+
+
+
+        private void FillCommonParameters(string reportTitle)
+        {
+            string universe = Project.Universe.Name;
+            string project = Project.CurrentFileName;
+            string user = SecurityService.CurrentUser.UserName;
+
             var title = new ReportParameter("ReportTitle", reportTitle);
-            var un = new ReportParameter("UniverseName", Project.Universe.Name);
-            var pp = new ReportParameter("ProjectPath", Project.CurrentFileName);
-            var ur = new ReportParameter("UserName", SecurityService.CurrentUser.UserName);
+            var un = new ReportParameter("UniverseName", universe);
+            var pp = new ReportParameter("ProjectPath", project);
+            var ur = new ReportParameter("UserName", user);
             // These parameter names must match parameters declared in the loaded report
             // definition.
             reportViewer1.LocalReport.SetParameters(new ReportParameter[] { un, pp, ur, title });
-            // Renders again so the new parameters and page settings take effect.
-            reportViewer1.RefreshReport();
-        }
-
-
-
+
+            shownTitle = reportTitle;
+            shownUniverse = universe;
+            shownProject = project;
+            shownUser = user;
+            parametersFilled = true;
+            noticeLabel.Visible = false;
+        }
+
+        // A drillthrough report has parameters of its own, and without a project or user there is
+        // nothing newer to fill in.
+        private bool CanRefillParameters()
+        {
+            return parametersFilled
+                && !reportViewer1.LocalReport.IsDrillthroughReport
+                && Project.Universe != null
+                && SecurityService.CurrentUser != null;
+        }
 
         private void ReplaceDefaultZoomComboBox()
         {
@@ -95,6 +134,23 @@
 
         //=================================================
 
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // Only supplies the values; the refresh under way does the rendering.
+            if (CanRefillParameters())
+            {
+                FillCommonParameters(shownTitle);
+            }
+        }
+
+        private void changeTimer_Tick(object sender, EventArgs e)
+        {
+            noticeLabel.Visible = CanRefillParameters()
+                && (Project.Universe.Name != shownUniverse
+                    || Project.CurrentFileName != shownProject
+                    || SecurityService.CurrentUser.UserName != shownUser);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose, not during finalization.
@@ -107,7 +163,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.noticeLabel = new System.Windows.Forms.Label();
+            this.changeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -118,13 +177,33 @@
             this.reportViewer1.ShowFindControls = false;
             this.reportViewer1.Size = new System.Drawing.Size(792, 566);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.reportViewer1_ReportRefresh);
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.noticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(792, 24);
+            this.noticeLabel.TabIndex = 1;
+            this.noticeLabel.Text = "The project or user has changed since this report was made. Refresh to update it.";
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.noticeLabel.Visible = false;
+            // 
+            // changeTimer
+            // 
+            this.changeTimer.Interval = 1000;
+            this.changeTimer.Tick += new System.EventHandler(this.changeTimer_Tick);
             // 
             // IdReports
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 566);
+            // The label is added last so that it docks first and the viewer fills the rest.
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.noticeLabel);
             this.Name = "ReportViewer";
             this.Text = "IdReports";
             this.ResumeLayout(false);
